Collecting a finished image from a channel is written out four times among the capture methods. Each copy stores the picture and its run time, and on failure clears the channel's output image and throws an error naming the channel. The rule that a failed capture must not leave an old picture behind therefore depends on four copies staying in step, and one already spells its channel differently. We want that behaviour stated once and shared by every capture path. Callers must notice nothing: same images, times, error texts, order of work and clean-up after a failure.

The step that ends a capture is the same everywhere it appears. It calls StopCapture on the channel, puts the returned image in OutputImages, copies RunTime into CaptureTime, and if anything in that sequence throws, sets the image entry to null and throws a new Exception whose text starts with "Capture Error(ch = " and ends with the inner message. I count four places that do this: a loop that skips only -1, a loop that runs with FilterEnable switched off and has a finally block, a block that handles channel 1 alone, and a loop that skips both -1 and 1.

The copies are not wrong today, but they carry a rule that matters. Clearing the entry is what stops a later reader of OutputImages from working on a picture left over from an earlier capture. With four copies, any change to that rule, or to what is recorded alongside the image, has to be made four times, and a missed one would show up only when a camera fails on that particular path. The channel 1 block has already drifted in style: its success lines use the literal index 1 while its catch uses ch.

I want one private method, CollectImage, that takes the channel and does the whole step, including the catch. Putting the failure handling inside it is the point. A method that merely wrapped the two assignments would leave the four catch blocks where they are, and those are the part where a slip does harm. It stays private because nothing outside the class needs to collect a channel by itself.

I considered going further and sharing the start step as well. The copies there are probably not as uniform, since a path that alters camera settings before starting has its own things to undo, so a shared version would need options to cover the differences. Collection has no such variation: the assignments, the null and the message are equal in all four places, so the method needs only the channel number. I leave starting alone and keep this to one idea.

The loop with FilterEnable needs a little care. Its try must stay, because the finally that follows has to run whether or not collection succeeds. Only the catch goes. When CollectImage throws, it has already cleared the image and built the message, and the exception then passes through the finally on its way out. That is the order of today: catch body first, finally second, and the caller receives the wrapped exception. C# allows try with finally and no catch, so nothing stands in for the removed block.

The channel 1 block is the one where a careless replacement would change the result. Start and stop share a single try there. If I called CollectImage inside that try, a stop failure would be wrapped twice: with an inner message of "timeout" the caller would read "Capture Error(ch = 1), Capture Error(ch = 1), timeout". So the try keeps only StartCapture with its existing catch, and collection comes after it, just before the break. A start failure still throws from the catch, so collection is never attempted for a channel that did not start.

Take channel 2 in an ordinary loop, with StopCapture throwing an exception whose message is "timeout". Under the present lines OutputImages[2] becomes null and the caller gets "Capture Error(ch = 2), timeout". Under the new ones CollectImage(2) does the same two things with the same text, and the loop ends at the same point because the exception leaves it. If StopCapture instead returns an image and RunTime reads 35, both versions leave that image in OutputImages[2] and 35 in CaptureTime[2].

Smaller cases hold too. If StopCapture succeeds but reading RunTime throws, the image has been stored and is then cleared, since both statements remain under one try. An entry of -1 never reaches the method, because each loop keeps its own continue. The old remark about StopCapture's return value moves along with the assignment it describes, so it is not lost. The only trace of the change is one more frame in a stack trace.

Nothing else has to follow. PreAlignView calls CaptureImages on this class, and the public methods keep their signatures, so code of that kind compiles and behaves as before. No new using directive is needed, as Exception already comes from System.

A test should pin the failure contract on each path with a capture object whose StopCapture throws: the output entry is null, the message carries the "Capture Error(ch = n), " prefix exactly once, and in the filtered loop FilterEnable is checked after the failure, to show the finally still runs. The channel 1 path deserves two cases, one failing at start and one at stop, since that is where the structure shifts most. A success case checking image and time together would complete it.

@@ -278,20 +278,29 @@
             foreach (int ch in chs)
             {
                 if (ch == -1) continue;
-                try
-                {
-                    // ver.1.25 added StopCapture's return value
-                    OutputImages[ch] = Capture[ch].StopCapture();
-                    CaptureTime[ch] = Capture[ch].RunTime;
-                }
-                catch (Exception e)
-                {
-                    OutputImages[ch] = null;
-                    throw new Exception("Capture Error(ch = " + ch + "), " + e.Message);
-                    
-                }
+                CollectImage(ch);
             }
             
+        }
+
+        /// <summary>
+        /// Waits for a started channel and stores its image and run time. On failure the image is
+        /// cleared, so that later searches cannot use an earlier picture, and the rethrown message
+        /// names the channel.
+        /// </summary>
+        private void CollectImage(int ch)
+        {
+            try
+            {
+                // ver.1.25 added StopCapture's return value
+                OutputImages[ch] = Capture[ch].StopCapture();
+                CaptureTime[ch] = Capture[ch].RunTime;
+            }
+            catch (Exception e)
+            {
+                OutputImages[ch] = null;
+                throw new Exception("Capture Error(ch = " + ch + "), " + e.Message);
+            }
         }
 
         // ambigous name on stop
@@ -358,13 +367,7 @@
                 Capture[ch].FilterEnable = false;
                 try
                 {
-                    OutputImages[ch] = Capture[ch].StopCapture();
-                    CaptureTime[ch] = Capture[ch].RunTime;
-                }
-                catch (Exception e)
-                {
-                    OutputImages[ch] = null;
-                    throw new Exception("Capture Error(ch = " + ch + "), " + e.Message);
+                    CollectImage(ch);
                 }
                 finally
                 {
@@ -393,14 +396,13 @@
                 try
                 {
                     Capture[1].StartCapture();
-                    OutputImages[1] = Capture[1].StopCapture();
-                    CaptureTime[1] = Capture[1].RunTime;
                 }
                 catch (Exception e)
                 {
                     OutputImages[ch] = null;
                     throw new Exception("Capture Error(ch = " + ch + "), " + e.Message);
                 }
+                CollectImage(ch);
                 break;
             }
 
@@ -423,16 +425,7 @@
             foreach (int ch in chs)
             {
                 if (ch == -1 || ch == 1) continue;
-                try
-                {
-                    OutputImages[ch] = Capture[ch].StopCapture();
-                    CaptureTime[ch] = Capture[ch].RunTime;
-                }
-                catch (Exception e)
-                {
-                    OutputImages[ch] = null;
-                    throw new Exception("Capture Error(ch = " + ch + "), " + e.Message);
-                }
+                CollectImage(ch);
             }
         }
 
